When the cursor settlement has no owner, meaning its empire index is negative, the foreign owner panel still behaves as if an empire held it. The portrait is bound to that index and never receives a relation, and the owned-by title is built around an empire name that does not exist. Players are told about an owner who is not there. For such a settlement the panel should show no portrait and an empty owned-by title, keeping only the no-information message. Settlements that do have an owner should look as they do today, including when the cursor moves between the two kinds.

The panel appears whenever the settlement's empire index differs from the local empire's, as its header says. That test also lets through a settlement nobody owns, because an index of -1 differs from any real local index. The comment above the two labels already names the case: an owner index of -1 still sets both texts while the portrait goes unrefreshed. So the situation is known and tolerated, but what the player gets is an owner display with no owner behind it.

Two things go wrong there. Bind hands the portrait whatever index it receives, including a negative one, and Refresh does the same whenever the portrait's index differs from the snapshot's. After that, the relation block is skipped because its condition requires an index of at least zero, so the portrait stays up without a relation. The owned-by title is then localized with GameUtils.GetEmpireName for the same negative index. I don't know what that returns, but it can hardly be a meaningful empire name.

Hiding the whole panel for these settlements is the obvious alternative, and I don't want it. The no-information message takes the settlement's entity name, not the owner's, so it is still correct and useful when there is no owner. Dropping the panel would also probably leave the settlement screen with nothing in that spot, and that screen holds this panel as its foreignOwnerPanel field. A dedicated "unowned" title would be friendlier, but it needs a new localization key that this class cannot supply, so an empty title is the honest choice.

The rule for having an owner is simply that the index is at least zero, the same lower bound the relation condition uses. I deliberately leave out the upper bound. An index at or past the end of RelationSummaries has no summary to show, but it may well be a real empire with a name and a portrait. Such a settlement keeps its portrait and title and merely skips the relation refresh, as it does now.

For the portrait, leaving it unbound is not enough, since I can't be sure what an unbound one draws. I therefore switch its game object off when there is no owner and back on when there is one. Order matters: activation comes before Bind, so the portrait is never bound while inactive, and in Refresh the unbind comes before deactivation, so it doesn't go dark while still attached. This relies on DiplomaticPortrait being a Unity component, which a serialized field of that kind almost certainly is.

Once binding becomes conditional, unbinding has to be too. Today Unbind always forwards to the portrait, which matches the unconditional Bind. With an ownerless settlement there would be an Unbind with no Bind before it, so I keep a small flag that is true only while the portrait is attached. The interface's Bind and Unbind and the rebind in Refresh all go through the same two helpers, which keeps the flag and the portrait in step.

Refresh needs the flag as well. If the cursor goes from owner 2 to an ownerless settlement and back to owner 2, the portrait might still report index 2 after being unbound, and comparing indices alone would leave it hidden. Checking the flag first makes it rebind whatever it reports. The consequence is that a refresh arriving after Unbind for an owned settlement attaches the portrait even if its reported index happens to match. Today that happens only if the index differs, so whether the screen ever refreshes an unbound panel still has to be checked. I accept this, because feeding a relation to an unattached portrait is no better.

Take index -1 first. Under the present lines, Bind passes -1 to the portrait, the relation block is skipped, and the title is built from the empire name for -1. Under the new lines, Bind only deactivates the portrait, Refresh finds nothing to unbind and leaves it inactive, the title becomes an empty string, and the no-information text is still written with the entity name.

Now take a cursor that moves from owner 2 to -1 and then to 3, with only refreshes in between. At present the portrait is rebound to -1 and then to 3. Afterwards, the step to -1 unbinds it once and hides it, and the step to 3 finds no binding, activates it and binds 3. The title goes from empire 2's name to empty to empire 3's name, so nothing lingers from the previous settlement. Repeated refreshes on -1 do no harm: the flag is already false and the object already inactive.

A test should pin that sequence, checking the portrait's active state and the number of Bind and Unbind calls at each step. It should also confirm that index 0 counts as an owner, that an index past the relation array keeps portrait and title, and that the no-information message is written in every case. The comments describing the old -1 behaviour have to change too, otherwise they would contradict the code.

@@ -3,7 +3,9 @@
  * portrait, an owned-by title and a no-information message. The panel appears whenever the cursor
  * settlement's empire index differs from the local empire's. Bind and Unbind attach the portrait
  * to the owner. Refresh rebinds the portrait if the owner has changed, feeds it the local empire's
- * relation summary for that owner, and then rewrites both labels.
+ * relation summary for that owner, and then rewrites both labels. A settlement without an owner
+ * (a negative empire index) still gets the panel, but with the portrait hidden and the owned-by
+ * title empty, so that only the no-information message remains.
  */
 using UnityEngine;
 using Cyrotor;
@@ -25,6 +27,10 @@
 
 		[SerializeField]
 		private UILabel noInformationLabel;
+
+		// True while the portrait is bound to an owner. It stays false for a settlement that has
+		// no owner, so that the portrait is never unbound without having been bound.
+		private bool isOwnerBound;
 
 		bool ISettlementScreenPanel.Shown => base.Shown;
 
@@ -51,12 +57,12 @@
 
 		void ISettlementScreenPanel.Bind(SettlementCursorSnapshot.Data settlementData)
 		{
-			ownerDiplomaticPortrait.Bind(settlementData.EmpireIndex);
+			BindOwner(settlementData.EmpireIndex);
 		}
 
 		void ISettlementScreenPanel.Unbind()
 		{
-			ownerDiplomaticPortrait.Unbind();
+			UnbindOwner();
 		}
 
 		void ISettlementScreenPanel.UpdateVisibility(bool visibility, bool instant)
@@ -69,16 +75,44 @@
 			base.Dirtyfy();
 		}
 
+		private static bool HasOwner(int empireIndex)
+		{
+			return empireIndex >= 0;
+		}
+
+		// Shows the portrait and binds it to the owner, or hides it when there is no owner.
+		private void BindOwner(int empireIndex)
+		{
+			bool hasOwner = HasOwner(empireIndex);
+			ownerDiplomaticPortrait.gameObject.SetActive(hasOwner);
+			if (hasOwner)
+			{
+				ownerDiplomaticPortrait.Bind(empireIndex);
+				isOwnerBound = true;
+			}
+		}
+
+		private void UnbindOwner()
+		{
+			if (isOwnerBound)
+			{
+				ownerDiplomaticPortrait.Unbind();
+				isOwnerBound = false;
+			}
+		}
+
 		protected override void Refresh()
 		{
 			base.Refresh();
 			SettlementCursorSnapshot.Data presentationData = Mercury.Interop.Snapshots.SettlementCursorSnapshot.PresentationData;
 			// Rebinding here keeps the portrait on the current owner whenever the snapshot's owner
-			// index differs from the one bound earlier.
-			if (ownerDiplomaticPortrait.EmpireIndex != presentationData.EmpireIndex)
+			// index differs from the one bound earlier. Without an owner, the portrait ends up
+			// unbound and hidden.
+			bool hasOwner = HasOwner(presentationData.EmpireIndex);
+			if (!hasOwner || !isOwnerBound || ownerDiplomaticPortrait.EmpireIndex != presentationData.EmpireIndex)
 			{
-				ownerDiplomaticPortrait.Unbind();
-				ownerDiplomaticPortrait.Bind(presentationData.EmpireIndex);
+				UnbindOwner();
+				BindOwner(presentationData.EmpireIndex);
 			}
 			// Relation summaries are indexed by empire index, so the portrait is refreshed only when
 			// the owner's index is inside that array.
@@ -88,9 +122,11 @@
 				ownerDiplomaticPortrait.Refresh(ref relationSummary);
 			}
 			// Both labels are rewritten on every refresh, even when the relation summary was
-			// skipped; for example, an owner index of -1 still sets both texts while the portrait
-			// goes unrefreshed.
-			ownedByLabel.Text = TextUtils.Localize("%SettlementScreenSettlementOwnedByTitle", GameUtils.GetEmpireName(presentationData.EmpireIndex));
+			// skipped; for example, an owner index of -1 empties the owned-by title, so no name
+			// from an earlier settlement remains, and still sets the no-information message.
+			ownedByLabel.Text = hasOwner
+				? TextUtils.Localize("%SettlementScreenSettlementOwnedByTitle", GameUtils.GetEmpireName(presentationData.EmpireIndex))
+				: string.Empty;
 			noInformationLabel.Text = TextUtils.Localize("%SettlementScreenNoInformationAccess", presentationData.EntityName.ToString());
 		}
 	}
